Reading the IDD text and the RSSI values of a tag creates a full-size working buffer on every call, whatever the tag contains. An application that runs inventories continuously makes these calls for every tag it sees, so it produces a steady stream of short-lived garbage that has nothing to do with the results. Reading many tags in a row should no longer create these working buffers per call. Returned texts, RSSI lists, errors and the public interface must stay as they are, and reading different tags from several threads at once must remain safe.

The two readers on a tag item each start by building something to hand to the native library. iddToHexString constructs a StringBuilder with a capacity of 1024 characters, and rssiValues constructs an array of NORTAVIO_RSSI_LEN native records. Neither object is a result in itself. They are places for the native side to write into, sized for the worst case, and they are worthless once the call is over.

That cost lands on the path that matters most for this class. Hm fills a tag item through popItem and tagItem, one per tag, and the natural next step for a caller is to ask for the IDD and often for the signal strengths. BrmItem also goes through rssiValues for its own tag. So the buffers are created at the rate at which tags are read, and in a continuous inventory the collector has to clean up after each one.

The tempting alternative is to keep the finished text or list inside the tag item and return it on the second request. I don't want that. The native record is an internal field that Hm passes by ref, so it is filled in place without the tag item being told, and a remembered text could belong to an earlier tag. It would also not help the usual case, where each tag is asked once. Keeping the working buffers instead of the results avoids both problems, because nothing about a particular tag is remembered as an answer.

Where the buffers live needs some care. One pair per tag item would save nothing when each tag has its own object, and it would make every item heavier. One pair for the whole process would let two threads write over each other, or would need a lock around a native call. A pair per thread fits: today two threads reading different tags share no buffer, and with ThreadStatic fields that stays true. Such fields must not rely on an initializer, which would run for one thread only, so each buffer is created when a thread first finds it null.

A reused buffer must look like a new one to the native side. For the text, that means setting Length to 0 before handing the builder out, so no characters from the previous tag travel into the call. I also call EnsureCapacity with 1024, which does nothing when the capacity is already there but guarantees that the size passed from iddBuffer.Capacity never falls below today's value. For the records, Array.Clear over the whole array restores the zeroed state that a new array has. Clearing only the entries used last time would be cheaper, but it would depend on what a failed call leaves behind, and I prefer the simple guarantee.

Take one thread that reads a tag whose text is "0A1B" and then one whose text is "FF". Under the present lines, two builders of capacity 1024 are created, each starts empty, and the results are "0A1B" and "FF". Under the new lines, the first call creates the builder; the second finds it holding four characters, sets its length to 0, passes the same capacity and returns "FF". For 200 tags read that way, 200 builders become one, and likewise 200 record arrays become one if the RSSI values are read too.

The saving is limited to these working buffers. The returned string, the list and its items still have to be new objects, since callers own them, and the interop layer probably still uses temporary native memory for the text. In exchange, each thread that reads tags holds on to one small builder and one record array until it ends, which I consider acceptable. Clearing the array costs about what zeroing a new one does, so the gain there is less garbage rather than less writing.

Errors need no special handling. If the native call returns something other than ErrorCode.Ok, the exception is thrown as before, and whatever is left in the buffer is wiped at the start of the next call on that thread. One point still has to be checked: the native RSSI record should be a plain value type, which it probably is, so that the items handed to callers hold their own copies.

Tests should pin down the reuse rather than the speed. A long IDD followed by a shorter one on the same thread must give exactly the shorter text. An RSSI list obtained from one tag must keep its values after another tag is read. Two threads reading different tags in a loop must each see only their own results, and a successful read after a failing one must be correct.

@@ -1,7 +1,8 @@
 /*
  * One tag found by an inventory, held in a native record that Hm.tagItem and Hm.popItem fill in
  * place and that Hm.createTagHandler and Hm.select pass back. The IDD text and the RSSI values
- * come from the native library.
+ * come from the native library, which writes them into working buffers that each thread keeps and
+ * reuses, so that reading many tags in a row does not allocate the buffers anew for every tag.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,23 @@
     public class TagItem
     {
         internal Native_NORTAVIO_TagItem internalTagItem;
+
+        /// <summary>
+        /// Capacity in characters of the buffer that takes the IDD text.
+        /// </summary>
+        private const int IDD_BUFFER_LEN = 1024;
+
+        /// <summary>
+        /// IDD text buffer of the calling thread, null until its first use there.
+        /// </summary>
+        [ThreadStatic]
+        private static StringBuilder s_iddBuffer;
+
+        /// <summary>
+        /// RSSI record buffer of the calling thread, null until its first use there.
+        /// </summary>
+        [ThreadStatic]
+        private static Native_NORTAVIO_RssiItem[] s_rssiBuffer;
 
         /// <summary>
         /// Constructs an empty tag item.
@@ -35,7 +53,7 @@
         /// <returns>The IDD as text.</returns>
         public String iddToHexString()
         {
-            StringBuilder iddBuffer = new StringBuilder(1024);
+            StringBuilder iddBuffer = emptyIddBuffer();
             int errorCode = NativeMethods.nortavio_TagItem_iddToHexString(ref internalTagItem, iddBuffer, (UIntPtr)iddBuffer.Capacity);
             if (errorCode != ErrorCode.Ok)
             {
@@ -50,7 +68,7 @@
         /// <returns>The RSSI values.</returns>
         public List<RssiItem> rssiValues()
         {
-            Native_NORTAVIO_RssiItem[] items = new Native_NORTAVIO_RssiItem[NativeRecordSizes.NORTAVIO_RSSI_LEN];
+            Native_NORTAVIO_RssiItem[] items = clearedRssiBuffer();
             UIntPtr count = new UIntPtr((UInt32)items.Length);
             int errorCode = NativeMethods.nortavio_TagItem_rssiValues(ref internalTagItem, items, ref count);
             if (errorCode != ErrorCode.Ok)
@@ -75,5 +93,38 @@
         {
             internalTagItem = new Native_NORTAVIO_TagItem();
         }
+
+        /// <summary>
+        /// Returns the IDD text buffer of the calling thread, empty and with its full capacity.
+        /// </summary>
+        private static StringBuilder emptyIddBuffer()
+        {
+            StringBuilder buffer = s_iddBuffer;
+            if (buffer == null)
+            {
+                buffer = new StringBuilder(IDD_BUFFER_LEN);
+                s_iddBuffer = buffer;
+                return buffer;
+            }
+            buffer.Length = 0;
+            buffer.EnsureCapacity(IDD_BUFFER_LEN);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Returns the RSSI record buffer of the calling thread with all records zeroed.
+        /// </summary>
+        private static Native_NORTAVIO_RssiItem[] clearedRssiBuffer()
+        {
+            Native_NORTAVIO_RssiItem[] buffer = s_rssiBuffer;
+            if (buffer == null)
+            {
+                buffer = new Native_NORTAVIO_RssiItem[NativeRecordSizes.NORTAVIO_RSSI_LEN];
+                s_rssiBuffer = buffer;
+                return buffer;
+            }
+            Array.Clear(buffer, 0, buffer.Length);
+            return buffer;
+        }
     }
 }
